A child criterion takes its status, displayed result, common flag and, unless comments are independent, its comment from its Parent. When one of these changes on the parent, only the parent announces it, so views bound to the children keep showing the old state. Giving a child another Parent, or switching CommentairesIndependant, announces nothing at all. Children, and deeper descendants that read the same value, should refresh whenever what they inherit changes. IsResultatVisible should be announced with every status change, and EstResultatModifiable also when a status is forced. Values, and what the result owner is told, must stay the same.

The header states the contract: an optional Parent supplies a child's status, displayed result, common flag and, unless comments are independent, its comment. Reading through the parent means the values are always right when somebody asks for them. What is missing is the other half, telling a bound view that it is time to ask again. Every notification in these setters is raised on the criterion being assigned, and nothing reaches the criteria that read through it.

Take a parent whose stored status goes from Optionnel to NonApplicable, with one child that has no forced status. Today the Statut setter raises Statut, EstApplicable, EstResultatModifiable and EstOptionnel on the parent, then calls TraiterChangementStatut. The child's Statut would already return NonApplicable if it were read, but the child raises nothing, so its view stays as it was for Optionnel. With the new lines the parent compares its effective status before and after, sees Optionnel against NonApplicable, and has the child raise the same status properties.

The comment case is just as concrete. With CommentairesIndependant false and the parent's comment going from null to "Fuite", the parent raises HasCommentaire and each child stays silent, although a child's HasCommentaire would now be true. I know that one result view model writes to CurrentCritereViewModel.Parent.Commentaire, so the parent's comment really is changed from a child's screen. The siblings of that child are the ones most likely to go stale. After the change every child of that parent raises HasCommentaire.

A parent has no record of its children today, because Parent is a plain automatic property on the child's side. The class does have three lists, CriteresMineurs, CriteresMajeurs and CriteresComposites, and I consider walking them. They hold IInfoCritere rather than CritereViewModel, though, and being in one of them is not the same thing as having this criterion as Parent. The Parent assignment is the only reliable statement of the relationship, so that is where I record it.

The other candidate is for each child to subscribe to its parent's PropertyChanged event and filter on property names. That gives the parent a strong reference to each child through the handler. It also turns a direct dependency into string matching, and makes the child guess whether an announced change is one that affects it. Explicit calls from the few setters concerned are easier to follow, and private members can be called between instances of the same class without adding anything public.

I hold the children through weak references. Criteria can be built and dropped while a visit is open, and a caller that removes one probably does not bother to set its Parent to null. With a strong list the parent would then keep it alive. Detaching removes both the given child and any entry whose target has gone, and attaching detaches first, so one pass prevents duplicates and clears leftovers.

The Parent setter does its work only when the reference really changes. It leaves the old parent, stores the new one, registers there, and then announces everything inherited. Assigning the same parent again does nothing, and assigning null simply detaches, after which the criterion goes back to its own values. Existing assignments, including those in object initialisers, compile and read back as before.

How far each relay travels depends on how the value is read. Status, displayed result and common flag go through the parent's own property, which itself looks further up, so those notifications have to descend recursively. The comment is different: a child looks at its direct parent's Commentaire, not at the parent's HasCommentaire. A grandparent's comment therefore never reaches a grandchild, and the comment relay stops after one level.

A forced status wins over the parent's, as the summary on Statut says. A child with StatutForce set is unaffected by what its parent does, and so are the criteria below it, because they read that child's forced value. The inherited status notification returns early in that case. The setters on the parent side are careful too: if the stored status moves while a forced one hides it, the effective status before and after is equal, and the children are left alone.

Both status setters repeat a list of derived properties, and the lists have drifted apart. StatutForce leaves out EstResultatModifiable, which the Statut setter does raise, and neither raises IsResultatVisible. Since children need exactly the same set, I bring the names together in one place and use it for the criterion's own changes and for inherited ones. The extra notifications on the criterion itself are a visible effect, but they only ask a view to read a value that may really have changed.

The displayed result needs one condition. A criterion with a parent can still have its own value stored, but that value is not read while Parent is set, so its descendants see nothing new. I therefore relay only when Parent is null. For a top-level criterion going from null to true, each child raises ResultatPourAffichage and passes it on; today only the top-level criterion raises it.

CommentairesIndependant decides whose comment a child reports, so flipping it on a parent can change HasCommentaire on its children without any comment being edited. It gets a real setter that notifies them in either direction. The ordinary comment relay, in contrast, first checks that the flag is off, because with independent comments the parent's text is irrelevant. UpdateHasCommentaire is an explicit request to refresh, so it follows the same relay, and I call that before the await so that it runs on the caller's thread.

Reporting to the result owner must not move. TraiterChangementStatut is still called on every assignment with the stored status from before, and NotifierChangementContenuVisite still follows a comment change exactly once. The relays only raise property notifications on children; they never assign a child's Statut or Commentaire, which would send extra reports upward. One thing still has to be checked: whether any subclass reacts to its own notifications in a way that more of them would disturb.

Tests should attach a child and a grandchild and record the property names each raises. They should pin down that a parent status change reaches both, that a forced child stays silent along with its own child, and that a comment reaches the child but not the grandchild. They should also cover moving a child to a second parent, where the first parent's later changes no longer notify it, and clearing Parent. Finally, a substitute result owner should receive the same calls, with the same arguments, whether or not children are attached.

@@ -1,7 +1,9 @@
 /*
  * Holds the state shared by criterion view models in a visit: number and label, comment, result,
  * status and display flags, plus an optional Parent that supplies a child's status, displayed
- * result, common flag and, unless comments are independent, its comment. Value, comment, status
+ * result, common flag and, unless comments are independent, its comment. A parent keeps weak
+ * references to its children and relays changes of what they inherit, so that views bound to a
+ * child refresh along with those bound to its parent. Value, comment, status
  * and observation changes are reported to the IResultat passed at construction, either directly
  * or, for a child's value change, through the parent's OnSousValeurChanged. Many setters raise
  * notifications for dependent computed properties such as EstApplicable and HasCommentaire so
@@ -49,7 +51,23 @@
         }
 
         
-        public bool CommentairesIndependant { get; set; }
+        bool _CommentairesIndependant;
+        /// <summary>
+        /// Decides whose comment the children report, so changing it refreshes their HasCommentaire.
+        /// </summary>
+        public bool CommentairesIndependant
+        {
+            get => _CommentairesIndependant;
+            set
+            {
+                if (_CommentairesIndependant != value)
+                {
+                    SetProperty(ref _CommentairesIndependant, value);
+                    RelayerAuxEnfants(enfant => enfant.NotifierCommentaireHerite());
+                }
+            }
+        }
+
         string _LibelleCourt;
         public virtual bool EstCommun => Parent != null && Parent.EstCommun;
         bool _AfficherResultat = true;
@@ -75,6 +93,7 @@
 
         public async void UpdateHasCommentaire()
         {
+            RelayerCommentaire();
             await RaisePropertyChanged(() => HasCommentaire);
         }
 
@@ -130,7 +149,25 @@
         
         public bool AfficherAide => !string.IsNullOrWhiteSpace(Critere?.Aide);
 
-        public CritereViewModel Parent { get; set; }
+        CritereViewModel _Parent;
+        /// <summary>
+        /// Assigning it registers this criterion with the new parent, leaves the previous one, and
+        /// refreshes everything inherited through the link.
+        /// </summary>
+        public CritereViewModel Parent
+        {
+            get => _Parent;
+            set
+            {
+                if (_Parent != value)
+                {
+                    _Parent?.DetacherEnfant(this);
+                    SetProperty(ref _Parent, value);
+                    _Parent?.AttacherEnfant(this);
+                    NotifierChangementParent();
+                }
+            }
+        }
 
         protected string _Commentaire;
 
@@ -224,6 +261,7 @@
                     SetProperty(ref _Commentaire, value);
                     RaisePropertyChanged(() => HasCommentaire);
                     OnCommentaireChanged();
+                    RelayerCommentaire();
                     ResultatViewModel.NotifierChangementContenuVisite();
 
                 }
@@ -292,11 +330,9 @@
             {
                 if (_StatutForce != value)
                 {
+                    var statutPrecedent = Statut;
                     SetProperty(ref _StatutForce, value);
-
-                    RaisePropertyChanged(() => Statut);
-                    RaisePropertyChanged(() => EstApplicable);
-                    RaisePropertyChanged(() => EstOptionnel);
+                    NotifierStatut(statutPrecedent);
                 }
             }
         }
@@ -304,6 +340,7 @@
         eStatutCritere _Statut;
         /// <summary>
         /// Effective status: a forced status wins, then the parent's status, then the stored one.
+        /// The children are notified when the effective status changes.
         /// </summary>
         public eStatutCritere Statut
         {
@@ -325,12 +362,9 @@
                 eStatutCritere valeurInitiale = _Statut;
                 if (_Statut != value)
                 {
+                    var statutPrecedent = Statut;
                     SetProperty(ref _Statut, value);
-
-                    RaisePropertyChanged(() => Statut);
-                    RaisePropertyChanged(() => EstApplicable);
-                    RaisePropertyChanged(() => EstResultatModifiable);
-                    RaisePropertyChanged(() => EstOptionnel);
+                    NotifierStatut(statutPrecedent);
                 }
                 ResultatViewModel.TraiterChangementStatut(this, valeurInitiale);
             }
@@ -371,7 +405,7 @@
         bool? _ResultatPourAffichage;
         /// <summary>
         /// A child always shows its parent's displayed result; its own stored value can still be
-        /// set but is not read while Parent is set.
+        /// set but is not read while Parent is set, so only a top-level change reaches the children.
         /// </summary>
         public bool? ResultatPourAffichage
         {
@@ -388,6 +422,8 @@
                 if (oldValue != value)
                 {
                     SetProperty(ref _ResultatPourAffichage, value);
+                    if (Parent == null)
+                        RelayerAuxEnfants(enfant => enfant.NotifierResultatHerite());
 
                 }
             }
@@ -422,5 +458,118 @@
         public List<IInfoCritere> CriteresMineurs { get; set; }
         public List<IInfoCritere> CriteresMajeurs { get; set; }
         public List<IInfoCritere> CriteresComposites { get; set; }
+
+        /// <summary>
+        /// Criteria whose Parent is this one. They are held weakly, so a child dropped without
+        /// clearing its Parent is not kept alive by this list.
+        /// </summary>
+        readonly List<WeakReference<CritereViewModel>> _Enfants =
+            new List<WeakReference<CritereViewModel>>();
+
+        /// <summary>
+        /// Detaching first avoids recording a child twice and clears the references left over.
+        /// </summary>
+        private void AttacherEnfant(CritereViewModel enfant)
+        {
+            DetacherEnfant(enfant);
+            _Enfants.Add(new WeakReference<CritereViewModel>(enfant));
+        }
+
+        /// <summary>
+        /// Removes the child, along with every reference whose target no longer exists.
+        /// </summary>
+        private void DetacherEnfant(CritereViewModel enfant)
+        {
+            _Enfants.RemoveAll(reference =>
+                !reference.TryGetTarget(out var cible) || ReferenceEquals(cible, enfant));
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, since a view being refreshed may attach or detach children.
+        /// </summary>
+        private void RelayerAuxEnfants(Action<CritereViewModel> notification)
+        {
+            var enfants = new List<CritereViewModel>();
+            foreach (var reference in _Enfants)
+            {
+                if (reference.TryGetTarget(out var cible))
+                    enfants.Add(cible);
+            }
+
+            foreach (var enfant in enfants)
+            {
+                notification(enfant);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the direct children: HasCommentaire reads the parent's own Commentaire, never
+        /// that of a more distant ancestor.
+        /// </summary>
+        private void RelayerCommentaire()
+        {
+            if (!CommentairesIndependant)
+                RelayerAuxEnfants(enfant => enfant.NotifierCommentaireHerite());
+        }
+
+        private void NotifierCommentaireHerite()
+        {
+            RaisePropertyChanged(() => HasCommentaire);
+        }
+
+        /// <summary>
+        /// Raises Statut and every property computed from it.
+        /// </summary>
+        private void NotifierProprietesStatut()
+        {
+            RaisePropertyChanged(() => Statut);
+            RaisePropertyChanged(() => EstApplicable);
+            RaisePropertyChanged(() => EstResultatModifiable);
+            RaisePropertyChanged(() => EstOptionnel);
+            RaisePropertyChanged(() => IsResultatVisible);
+        }
+
+        /// <summary>
+        /// The children are told only when the effective status differs from the previous one.
+        /// </summary>
+        private void NotifierStatut(eStatutCritere statutPrecedent)
+        {
+            NotifierProprietesStatut();
+
+            if (Statut != statutPrecedent)
+                RelayerAuxEnfants(enfant => enfant.NotifierStatutHerite());
+        }
+
+        /// <summary>
+        /// A forced status hides the parent's, for this criterion and for those below it.
+        /// </summary>
+        private void NotifierStatutHerite()
+        {
+            if (StatutForce.HasValue)
+                return;
+
+            NotifierProprietesStatut();
+            RelayerAuxEnfants(enfant => enfant.NotifierStatutHerite());
+        }
+
+        private void NotifierResultatHerite()
+        {
+            RaisePropertyChanged(() => ResultatPourAffichage);
+            RelayerAuxEnfants(enfant => enfant.NotifierResultatHerite());
+        }
+
+        private void NotifierCommunHerite()
+        {
+            RaisePropertyChanged(() => EstCommun);
+            RelayerAuxEnfants(enfant => enfant.NotifierCommunHerite());
+        }
+
+        private void NotifierChangementParent()
+        {
+            NotifierStatutHerite();
+            NotifierResultatHerite();
+            NotifierCommunHerite();
+            NotifierCommentaireHerite();
+        }
     }
 }
